Polling the details of one volume currently depends on every logical disk the machine reports. Each returned row is fully converted, drive type included, before the configured volume is picked out, so one unrelated disk with no usable drive type can make the poll fail for a healthy volume. A volume's details poll should depend only on that volume's own row. Unrelated disks should be passed over, even when the configured volume is absent, in which case the poll reports it as not found. Bad data on the configured volume must still surface, and reading all volumes for inventory must behave as it does now.

ReadPollResults serves a poll that is configured for a single volume, but it works in the wrong order. It hands the reader to ReadAllPollResults, gets a list back, and only then passes that list with volPollerSetting to ReadResultFromFetchedRecords. Its own comment says that the whole reader is consumed before filtering starts, and the header says that every returned row becomes a details result. So by the time anybody asks whether a row is interesting, the row has already been converted in full.

The conversion is where this hurts. GetRecordVolumeDetails sets VolumeFound and the descriptor, then reads DriveType with ReadValue<uint> and MediaType with ReadNullableValue<uint>. The choice of two helpers tells me that a missing MediaType is expected and a missing DriveType is not, so ReadValue probably throws when the column holds null. GetDriveType then has to make sense of the pair, and it may also reject odd input; I still have to check that. Nothing in these lines catches either failure, so it leaves the method and takes the whole poll with it.

Take a poll configured for C: on a machine that returns two rows: D: with a null DriveType, then C: with DriveType 3 and MediaType 12. Today the D: row is converted first, ReadValue most likely throws on it, and the C: row is never reached. The poll for C: fails although everything needed for C: is in the reader. Swapping the rows does not help, because C: is converted, D: still fails afterwards, and the finished list never comes back.

With the new order, the D: row only has its descriptor read. IsVolumeOfInterest presumably says no for it, so its DriveType is never touched. The C: row matches, its type is read from 3 and 12, and the list that reaches ReadResultFromFetchedRecords holds that one record. Whatever GetDriveType returns for that pair becomes the VolumeType, exactly as it would on a machine with no D: at all.

To get there I need to know which volume a row describes before I read its type. The descriptor is enough, since the existing filter uses nothing but NewVolumeDescriptor. I therefore split the conversion into two private steps: ReadRecordIdentity fills VolumeFound and the descriptor, and ReadRecordVolumeType fills VolumeType and Outcome. GetRecordVolumeDetails runs the two in sequence, so it makes the same reads in the same order and returns a result with the same four properties set. Working on the result object also means the descriptor is encoded only once per row.

The obvious alternative is to catch exceptions around each row and carry on. I don't want that, because it would also swallow a failure on the configured volume's own row and turn a real data problem into a volume that seems to have vanished. Reading DriveType as nullable and substituting a default is no better, since it would report an invented type for the very volume being polled. Filtering first needs neither: a row that doesn't matter isn't converted, and a row that does matter fails as loudly as before.

I also considered moving the selection into the WMI query, since BuildQuery receives the settings. The match rule lives in IsVolumeOfInterest, and I would have to restate it as a query condition and keep the two in step. It may well be looser than a comparison on one column, so I leave the query alone and correct only the comment there, because selection now happens during reading. ReadAllPollResults stays untouched too: VolumesWmiInventory calls it with a running count and wants every volume, so narrowing it would be wrong.

ReadResultFromFetchedRecords keeps its own check, as it is public and can be given a list that nobody has filtered. On the polling path each kept record is thus tested twice, which is cheap for a handful of disks. What I want to avoid is two copies of the rule, so both places go through IsRecordOfInterest, which makes the same call on the same descriptor. Matching rows are added in reader order, so when several match, the last one still decides.

Two edge cases deserve attention. If no row matches and an unrelated row is bad, the poll used to fail and now ends with an empty list, which should yield the ordinary not-found result; that is the honest answer, because the bad row says nothing about the configured volume. If an unrelated row's descriptor itself can't be read, the poll still fails, because without the descriptor I can't claim that the row is unrelated.

A test should drive ReadPollResults with the D: and C: rows above, in both orders, and expect C: to be found with its own type. A second should give the configured volume the null DriveType and expect the failure to come through. A third should leave the configured volume out beside a bad unrelated row and expect VolumeFound to be false. I would also keep one check that GetRecordVolumeDetails on a good row still sets the descriptor, type and outcome.

@@ -1,9 +1,9 @@
 /*
  * Reads Windows logical disks through WMI and reports details for the one volume a poll is
- * configured for. BuildQuery always asks for the same seven columns. ReadPollResults turns every
- * returned row into a details result and then keeps the last row that matches the configured
- * volume. The row-reading and query helpers are public and static, so they work without a poller
- * instance.
+ * configured for. BuildQuery always asks for the same seven columns. ReadPollResults identifies
+ * every returned row by its descriptor, converts only the rows that match the configured volume
+ * and keeps the last of them. GetRecordVolumeDetails, ReadAllPollResults and GetVolumeDetailsQuery
+ * are public and static, so they work without a poller instance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,19 +44,37 @@
         /// </summary>
         public static VolumeWmiDetailsResult GetRecordVolumeDetails(IDataReader reader)
         {
+            VolumeWmiDetailsResult item = ReadRecordIdentity(reader);
+            ReadRecordVolumeType(reader, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads only what tells which volume the current row describes; DriveType and MediaType
+        /// are not touched.
+        /// </summary>
+        private static VolumeWmiDetailsResult ReadRecordIdentity(IDataReader reader)
+        {
             var item = new VolumeWmiDetailsResult();
 
             item.VolumeFound = true;
             item.NewVolumeDescriptor = GetVolumeDescriptor(reader).Encode();
 
+            return item;
+        }
+
+        /// <summary>
+        /// Completes an identified record with the volume type of the current row.
+        /// </summary>
+        private static void ReadRecordVolumeType(IDataReader reader, VolumeWmiDetailsResult item)
+        {
             uint driveType = WmiReaderHelper.ReadValue<uint>(reader, @"DriveType");
             uint? mediaType = WmiReaderHelper.ReadNullableValue<uint>(reader, @"MediaType");
 
             item.VolumeType = WmiVolumeHelper.GetDriveType(driveType, mediaType).ToString();
 
             item.Outcome = ResultState.Success;
-
-            return item;
         }
 
         /// <summary>
@@ -103,7 +121,7 @@
             foreach (VolumeWmiDetailsResult eachRes in results)
             {               
 
-                if (NativeVolumePollerBase.IsVolumeOfInterest(volPollerSetting, WmiVolumeIdentifier.From(eachRes.NewVolumeDescriptor)))
+                if (IsRecordOfInterest(volPollerSetting, eachRes))
                 {
                     // VolumeDescriptor gets the configured default descriptor, while
                     // NewVolumeDescriptor gets the descriptor of the matching row.
@@ -120,11 +138,40 @@
         }
 
         /// <summary>
-        /// The whole reader is consumed before filtering starts.
+        /// A record is matched by its descriptor alone, so its volume type need not be read yet.
+        /// </summary>
+        private static bool IsRecordOfInterest(WmiVolumePollerSetting volPollerSetting, VolumeWmiDetailsResult record)
+        {
+            return NativeVolumePollerBase.IsVolumeOfInterest(volPollerSetting, WmiVolumeIdentifier.From(record.NewVolumeDescriptor));
+        }
+
+        /// <summary>
+        /// The volume type is read only from rows of the configured volume, so another disk without
+        /// a usable DriveType cannot fail the poll.
+        /// </summary>
+        private static List<VolumeWmiDetailsResult> ReadMatchingPollResults(IDataReader reader, WmiVolumePollerSetting volPollerSetting)
+        {
+            var results = new List<VolumeWmiDetailsResult>();
+            while (reader.Read())
+            {
+                VolumeWmiDetailsResult item = ReadRecordIdentity(reader);
+
+                if (IsRecordOfInterest(volPollerSetting, item))
+                {
+                    ReadRecordVolumeType(reader, item);
+                    results.Add(item);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The whole reader is consumed, but rows of other volumes are dropped while reading.
         /// </summary>
         protected override PollerResultBase ReadPollResults(IDataReader reader, WmiVolumePollerSetting volPollerSetting)
         {
-            List<VolumeWmiDetailsResult> results = ReadAllPollResults(reader);
+            List<VolumeWmiDetailsResult> results = ReadMatchingPollResults(reader, volPollerSetting);
             return ReadResultFromFetchedRecords(results, volPollerSetting);
         }
         
@@ -147,8 +194,8 @@
         }
         
         /// <summary>
-        /// The settings are ignored; every volume uses the same query, and selection happens after
-        /// reading.
+        /// The settings are ignored; every volume uses the same query, and selection happens while
+        /// the rows are read.
         /// </summary>
         protected override SelectQuery BuildQuery(WmiVolumePollerSetting pollerSettings)
         {
